The once-a-second sight sweep is harder to follow than it needs to be. It writes `Detected` as false up front and then writes true again for every visible target. It keeps scanning and raycasting after the answer is already known. It works out the offset to each target twice, once for the direction and once for the distance. `DirFromAngle` also converts the same angle to radians twice.

I want the sweep restructured so that the visibility test for a single target reads on its own, and the answer is written once. The cone, obstacle and distance rules must stay exactly as they are.

Today `FindVisibleTargets` clears `visibleTargets` and sets `victimScript.Detected` to false. It then gathers colliders on `targetMask` within `viewRadius` using `Physics.OverlapSphere`. For each collider it builds a normalized direction from this object to the target. If the angle between `transform.forward` and that direction is under `viewAngle / 2`, it computes the distance with `Vector3.Distance` and raycasts against `obstacleMask`. When that ray hits nothing, it sets `Detected` to true. The answer is an "any" over the targets, but the code spreads it across one reset and any number of repeated true writes. It also never leaves the loop, so once one target has been found visible, every remaining collider still costs an angle test and possibly a raycast. None of that can change the result.

There is also a small duplication inside each pass. `target.position - transform.position` is computed for the direction, and then `Vector3.Distance` recomputes the same offset just to take its length. Both come from one vector: the direction is its normalization and the distance is its magnitude. `Vector3.Distance(a, b)` is the magnitude of `a - b`, which has the same length as `b - a`, so taking `magnitude` of the offset already in hand gives the identical value.

I plan to pull the per-target test into its own small method that takes a `Transform` and returns whether it can be seen. It computes the offset once and returns the angle check and-ed with the negated raycast. Because `&&` short-circuits, the raycast still only runs for targets inside the cone, as it does now. A second method walks the overlap results and returns true at the first visible target, or false if there is none. `FindVisibleTargets` then shrinks to clearing the list and one assignment, `victimScript.Detected = AnyTargetVisible ()`. The comment that explained the "reset first" trick is no longer true, so it has to be rewritten to describe the early stop and the single write. The cone comment moves with the angle test it explains.

I considered a smaller variant that keeps the existing loop and adds a `break` after setting `Detected` to true. It still leaves the reset-then-overwrite pattern and the buried per-target logic, so it only fixes the wasted work. Returning a bool from a helper makes the "any" nature of the answer visible in the signature. I am also leaving the string-based `StartCoroutine ("FindTargetsWithDelay", 1f)` alone. Something elsewhere may stop it by that name, and switching to the typed overload would quietly break that.

On edge cases, a target exactly at this object's position gives a zero offset. `normalized` of a zero vector stays zero, exactly as before, and the magnitude is 0 where `Vector3.Distance` also gave 0. The angle and raycast calls therefore see the same arguments they do now. With no colliders at all, the old code left `Detected` false from the reset and the new code assigns false from the helper. `viewAngle` is limited to 0–360 by its range attribute, so the `<` comparison behaves as it does today. `visibleTargets` is still cleared and still not filled; that is separate from this restructuring.

One consequence worth checking is that `Detected` now receives a single write per sweep instead of false followed by possibly several trues. If `VictimScript.Detected` is a plain field this makes no difference. If it is a property whose setter reacts to changes, one write is probably what it wants anyway, but that still has to be checked.

Some concrete values, with `viewAngle` 90 and forward along +Z. A lone target at offset (0, 0, 5) with no obstacle has angle 0, which is under 45, and a raycast of length 5 that hits nothing. The old code writes false, then true. The new code writes true once. A target at offset (1, 0, 1) sits at exactly 45 degrees, which is not under 45, so both versions skip the raycast and report false. With two unobstructed targets in the cone, the old code raycasts twice and writes true twice, while the new one raycasts once. `DirFromAngle` will convert to radians once into a local and feed it to both `Sin` and `Cos`. For 90 degrees that is still (1, 0, ~0), and for 0 it is (0, 0, 1).

A test should pin down three cases. An unobstructed target inside the cone sets `Detected` true. A target at exactly half the view angle does not. A target behind an obstacle on `obstacleMask` does not. The component is added with `AddComponent<FieldOfView>()` and fetched by type in the existing game tests, and none of those public members change.

@@ -41,24 +41,29 @@
 
     void FindVisibleTargets() {
         visibleTargets.Clear ();
-        // Reset first, so Detected ends true only if this sweep sees a target; one visible target
-        // is enough.
-        victimScript.Detected = false;
+        // Written once per sweep: true as soon as one target is visible, false if none is.
+        victimScript.Detected = AnyTargetVisible ();
+    }
+
+    bool AnyTargetVisible() {
         Collider[] targetsInViewRadius = Physics.OverlapSphere (transform.position, viewRadius, targetMask);
 
         for (int i = 0; i < targetsInViewRadius.Length; i++) {
-            Transform target = targetsInViewRadius[i].transform;
-            Vector3 dirToTarget = (target.position - transform.position).normalized;
-            // The cone is split evenly around forward: a viewAngle of 90 accepts targets within 45
-            // degrees either side.
-            if (Vector3.Angle (transform.forward, dirToTarget) < viewAngle / 2) {
-                float distanceToTarget = Vector3.Distance (transform.position, target.position);
-
-                if (!Physics.Raycast (transform.position, dirToTarget, distanceToTarget, obstacleMask)) {
-                    victimScript.Detected = true;
-                }
+            // One visible target is enough, so the rest need not be checked.
+            if (CanSee (targetsInViewRadius[i].transform)) {
+                return true;
             }
         }
+        return false;
+    }
+
+    bool CanSee( Transform target ) {
+        Vector3 toTarget = target.position - transform.position;
+        Vector3 dirToTarget = toTarget.normalized;
+        // The cone is split evenly around forward: a viewAngle of 90 accepts targets within 45
+        // degrees either side. The obstacle ray is only cast for targets inside the cone.
+        return Vector3.Angle (transform.forward, dirToTarget) < viewAngle / 2
+            && !Physics.Raycast (transform.position, dirToTarget, toTarget.magnitude, obstacleMask);
     }
 
     /// <summary>
@@ -69,6 +74,7 @@
         if (!angleIsGlobal) {
             angleInDegrees += transform.eulerAngles.y;
         }
-        return new Vector3 (Mathf.Sin(angleInDegrees * Mathf.Deg2Rad),0,Mathf.Cos(angleInDegrees * Mathf.Deg2Rad));
+        float angleInRadians = angleInDegrees * Mathf.Deg2Rad;
+        return new Vector3 (Mathf.Sin(angleInRadians),0,Mathf.Cos(angleInRadians));
     }
 }
